The conflict test shows that bob cannot take a key while alice holds a user lock on it. It never shows that bob can take that key once alice releases the lock. The test should cover that hand-over, so a lock that outlives its release on the server cannot go unnoticed.

In AnotherUser_MeetsTheLock_AndGivesUpOnAnAutoLockAfterRetrying, alice takes a user lock on userLockKey through a throwaway ManagerFor(alice) and drops the returned entry. Bob's plain request then throws LockConflictException naming alice, and a later TryAcquireAutoLockAsync against the same key fails at once. After that the test ends. Nothing checks that the conflict goes away when the holder lets go. A server that kept the lock after release, or released it under the wrong user, would pass every assertion here. The release test checks that status becomes null for bob. It never has bob actually take the freed key.

To close that gap, the test has to keep alice's manager and the entry she is granted. I also keep bob's signed-in account, not just his manager. That lets bob request with his own S3Direct credential, the way the release test queries status with bob.Repo(S3Direct). There, bob's credential sees a lock taken through alice's, so both point at the same repository. I could have added the hand-over to the release test instead. The conflict test is the better home, because the same key that just produced a conflict becomes free, and the before and after sit side by side.

Order matters. The release has to come after the final check that a user lock is not retried, because that check needs alice's lock still in place. Before releasing, I register alice's entry, as the release test does before ReleaseLockAsync, since an unregistered entry may not be tracked for release. Bob's new lock is registered and released at the end too, so the key is left clean.

Today, once the test finishes, userLockKey is still held by alice and nothing more is asserted. With the new lines, alice's release is followed by bob's RequestLockAsync. It should return an entry with UserId "bob", and alice's GetLockStatusAsync on the same key should report HolderUsername "bob". If the server still held alice's lock, bob's request would throw LockConflictException and the test would fail.

@@ -137,11 +137,13 @@
     public async Task AnotherUser_MeetsTheLock_AndGivesUpOnAnAutoLockAfterRetrying()
     {
         var alice = await StandIns.SignInAsync("alice");
-        var bob = ManagerFor(await StandIns.SignInAsync("bob"));
+        var bobAccount = await StandIns.SignInAsync("bob");
+        var bob = ManagerFor(bobAccount);
         var cred = alice.Repo(Credential.RepositoryType.S3Direct);
         var userLockKey = NewKey();
         var autoLockKey = NewKey();
-        await ManagerFor(alice).RequestLockAsync(cred, userLockKey);
+        var aliceManager = ManagerFor(alice);
+        var userLock = await aliceManager.RequestLockAsync(cred, userLockKey);
         // The extra argument 120 makes this lock the one bob later meets as an auto lock.
         await ManagerFor(alice).RequestLockAsync(cred, autoLockKey, 120);
 
@@ -161,6 +163,16 @@
         // Against a user lock the call throws at once, without retrying, well under one second.
         await Assert.ThrowsAsync<LockConflictException>(() => bob.TryAcquireAutoLockAsync(cred, userLockKey));
         Assert.True(clock.ElapsedMilliseconds < 1000, "a user lock is not retried");
+
+        // Once alice releases her user lock, the key is free: bob's plain request now succeeds and
+        // alice's manager sees bob as the holder.
+        aliceManager.RegisterLock(userLock);
+        await aliceManager.ReleaseLockAsync(userLock);
+        var taken = await bob.RequestLockAsync(bobAccount.Repo(Credential.RepositoryType.S3Direct), userLockKey);
+        bob.RegisterLock(taken);
+        Assert.Equal("bob", taken.UserId);
+        Assert.Equal("bob", (await aliceManager.GetLockStatusAsync(cred, userLockKey))!.HolderUsername);
+        await bob.ReleaseLockAsync(taken);
     }
 
     [Fact]
